The winning-hit banner always splits its wait time evenly: half on display, half for hiding. The hide phase rarely needs as long as the reading phase, and changing the total moves both together. Let designers set, per banner in the inspector, how much of the wait is spent on display. The total time before the next scene must not change, and existing banners must keep today's even split.

The show sequence plays its first tween, waits, calls ResponseHideAnimation, waits again and then sends the next-scene message. Both waits are sayonaraHitWaitTime multiplied by a literal 0.5f, so the split is fixed in code. The only thing anyone can tune is the total. If the banner should stay readable for longer, raising the total also stretches the hide phase by the same amount and delays the scene change by both. What is missing is control over the proportion, separate from the length.

I want that proportion to be a serialized field on this component, limited to 0 through 1 and starting at 0.5. The other obvious home is userInterfaceData, next to the wait time, but that type belongs to other code, and the split really depends on the tweens set up on this particular object. Two separate durations would also work, but they would compete with sayonaraHitWaitTime over how long the sequence lasts. A ratio keeps that setting as the single source for the total. Since the field stays private, other classes gain nothing new to depend on.

With a wait time of 3, the present lines give 1.5 seconds on display and 1.5 seconds hiding. With the new field at its default the result is the same: 3 * 0.5 is 1.5, and 3 minus 1.5 is 1.5. With the ratio at 0.75 the banner is on display for 2.25 seconds and hides for 0.75, and the next-scene message still goes out after about 3 seconds. Banners already saved in scenes or prefabs have no stored value for the field, so Unity leaves the initializer's 0.5 in place and they behave as they do today.

I take the hiding time as the total minus the display time, so the two parts always add up. That means reading sayonaraHitWaitTime once, where it is now read again after the hide animation starts. The one visible difference is that a change to the setting in the middle of a sequence applies from the next show, instead of altering the second wait of the current one. I think that is preferable, because otherwise the remainder could be worked out from a different total. At the ends of the range one wait becomes zero: a ratio of 0 starts hiding almost at once, and a ratio of 1 leaves the hide tween practically no time before the scene advances. Both are legitimate choices for a designer, so I only explain them in the tooltip and comment.

The header comment describes two equal halves and has to describe the ratio instead, keeping the example for the default. A test should pin down that the default gives two equal waits, that 0.75 moves the start of the hide animation without moving the next-scene message, and that the message still follows the hide animation at both 0 and 1.

@@ -1,9 +1,9 @@
 /*
  * Plays the winning-hit banner and then advances the scene. A ShowWinningHit message activates
- * root, plays tween group 0, waits half of sayonaraHitWaitTime, then plays hide tween group 1 and
- * waits the other half. It then sends a BaseballNextSceneEventMessage with the message's at-bat
- * data on the Scene layer. For example, a wait time of 3 gives 1.5 seconds shown and 1.5 seconds
- * hiding.
+ * root, plays tween group 0, waits for the displayRatio share of sayonaraHitWaitTime, then plays
+ * hide tween group 1 and waits for the rest. It then sends a BaseballNextSceneEventMessage with
+ * the message's at-bat data on the Scene layer. For example, a wait time of 3 gives 1.5 seconds
+ * shown and 1.5 seconds hiding at the default ratio of 0.5, or 2.25 and 0.75 seconds at 0.75.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,13 @@
 {
 	public class BaseballUIWinningHit : BaseballUIMonoBehavior 
 	{
+		// Only moves the start of the hide animation. The total stays sayonaraHitWaitTime, so at 1
+		// the scene advances almost as soon as hiding starts.
+		[SerializeField]
+		[Range( 0f, 1f )]
+		[Tooltip( "Share of the winning-hit wait time the banner is displayed before it starts hiding. The rest is left for the hide animation." )]
+		private float displayRatio = 0.5f;
+
 		private GameObject rootObject;
 
 		protected override void OnStart()
@@ -47,11 +54,17 @@
 			UIPlayTween tween = GetComponent<UIPlayTween>();
 			tween.tweenGroup = 0;
 			tween.Play(true);
-			yield return new WaitForSeconds( BaseballPlaybackEngine.Instance.fieldingParameter.userInterfaceData.sayonaraHitWaitTime * 0.5f );
+
+			// Read the total once, so that both parts always add up to it.
+			float totalTime = BaseballPlaybackEngine.Instance.fieldingParameter.userInterfaceData.sayonaraHitWaitTime;
+			float displayTime = totalTime * displayRatio;
+			float hideTime = totalTime - displayTime;
+
+			yield return new WaitForSeconds( displayTime );
 
 			ResponseHideAnimation();
 
-			yield return new WaitForSeconds( BaseballPlaybackEngine.Instance.fieldingParameter.userInterfaceData.sayonaraHitWaitTime * 0.5f );
+			yield return new WaitForSeconds( hideTime );
 			BaseballMessageManager.Instance.SendEventMessage( BaseballMessageManager.Layer.Scene, new BaseballNextSceneEventMessage( atbatData ) );
 		}
 
